The forum example damages the account it runs against. Reply, edit and close act on the first thread in the user's list, which is not necessarily the thread the example just published. If publishing fails, the example can rewrite and close one of the user's real threads. It also removes uid 3 from the blacklist even when that entry existed before the run, and it leaves the "save history" setting flipped. The walk-through should only change what it creates itself, and leave the blacklist and the settings as it found them.

The walk-through publishes a thread. It then takes `Forum.GetUserThread(0, Forum.userID, 1).threadlist[0]` as "the" thread for the reply, edit, read and close steps. The code assumes the newest thread sits first and that publishing succeeded. Neither is checked. The publish result is only printed by `Show`, and nothing looks at it.

This matters because the steps that follow are destructive. `Forum.Edit` replaces the first post's subject and text, and `Forum.Mod(Forum.ModType.close, ...)` closes the thread.

Suppose publishing fails, or the listing comes back in some other order. Say the user's first entry is an older thread of theirs with tid 120. Today the example replies "示例回复" to tid 120. It then rewrites tid 120's opening post to "示例主题（已编辑）" / "编辑后的内容" and closes tid 120. That is real damage to a real account, all from running a demo.

The fix is to identify the thread by what the example put into it. The subject is the only thing the example controls that the list entries expose, since `t.subject` is already read in `Threads`. So I keep the published subject in one local constant and pass it to `Forum.Publish`. Then I pick the first entry on the user's first page whose subject equals it.

I considered matching on the publish result instead. I don't rely on its type anywhere in this program beyond printing it, so a subject match is the sturdier choice.

If no entry matches, the thread steps are skipped with a printed line saying so. In the tid-120 case the new code prints "published thread not found: reply, edit, read and close are skipped". It never touches tid 120.

When publishing works, the new thread is listed with subject "示例主题". It is chosen whatever its position on the page, and everything proceeds as before.

A thread left over from an earlier run normally carries the edited subject "示例主题（已编辑）", so it won't match. If an earlier run's edit failed, an old "示例主题" thread could be picked up. That is still a thread the example created, which is acceptable.

The matching lookup also tolerates a null page or a null `threadlist`, through `?.` and `FirstOrDefault`. Those cases fall into the same skip path instead of throwing, so the old comment "An empty page throws here" has to go.

The listing steps between read and close (search, forum threads, my threads, my replies) do not depend on the thread. The file header says the order of the steps must be kept. So I don't move them. I guard the thread steps in two blocks: reply/edit/read before the listings, and close plus "reply to the closed thread" after them. Both are conditioned on `mine` being found.

`thread` and `error` move inside those blocks, since nothing else uses them. The header comment also has to stop saying the steps work on "the first entry of the user's own thread list".

The blacklist step has the same flaw in miniature. It adds uid 3 only when absent, but calls `Blacklist.Remove(3)` unconditionally. If uid 3 was already blacklisted by the user, one run silently unblocks them and rewrites the file at `Const.blacklistPath`.

I record whether the example added the entry, and remove it only in that case. When it was already present, the example prints that it is kept instead of the "after removing 3" line. So the output changes only in that case.

`Config.SaveHistory` is toggled and never restored, which flips the user's setting on every run. I keep the toggle and its "save history:" line, since the example exists to show the setter working. Then I set the value back and print one more line, "save history restored: ...". The net effect on the settings file is none. The extra output line is the only visible change when everything works.

To test this, I would run against an account whose newest listed thread is not the example's, with publishing made to fail (for instance, a board that refuses posts). The check is that no reply, edit or close happens and the skip line appears.

I would also pre-seed uid 3 in the blacklist file and confirm it is still there after the run. Finally, I would confirm the `SaveHistory` value in the ini file is unchanged afterwards.

@@ -2,8 +2,10 @@
  * Console walk-through that sets Const from the command line and then calls the forum API in a
  * fixed order, printing each result through Show. The order is: restored session, sign-in, login,
  * listings, publish, reply, edit, read, search, user info and closing a thread. The steps after
- * publishing work on the first entry of the user's own thread list, so their order must be kept.
- * It ends with the blacklist, a settings toggle and the machine details.
+ * publishing work on the thread just published, found by its subject in the user's own thread
+ * list, and are skipped when it is not found, so their order must be kept. It ends with the
+ * blacklist, a settings toggle and the machine details; the blacklist and the setting are left as
+ * they were found.
  */
 using System;
 using System.IO;
@@ -43,17 +45,28 @@
             // The first board is used for publishing and for the board listing below. An empty
             // list throws here.
             int fid = Forum.ForumInfoArray[0].fid;
-            Show("publish", Forum.Publish(fid, new int[4], "示例主题", "第一行\n第二行"));
-            // The first entry on the user's first page of threads becomes the thread for the
-            // reply, edit, read and close steps. An empty page throws here.
-            ThreadList mine = Forum.GetUserThread(0, Forum.userID, 1).threadlist[0];
-            Show("reply", Forum.Repost(fid, mine.tid, 0, "示例回复"));
-            Thread thread = Forum.GetThread(fid, mine.tid);
-            // postlist[0] is the thread's first post, which gets the new subject and text.
-            Show("edit", Forum.Edit(fid, thread.postlist[0].pid, new int[4], "示例主题（已编辑）", "编辑后的内容"));
-            // The thread is read again after the edit, so the read line shows the changed text.
-            thread = Forum.GetThread(fid, mine.tid);
-            Show("read", $"{thread.subject}: " + string.Join(" | ", thread.postlist.Select(p => $"{p.username}: {p.message}")));
+            const string subject = "示例主题";
+            Show("publish", Forum.Publish(fid, new int[4], subject, "第一行\n第二行"));
+            // The reply, edit, read and close steps work on the thread just published, found by its
+            // subject on the user's first page of threads. Taking the first entry instead would
+            // reply to, edit and close an older thread of the user's whenever publishing fails or
+            // the list is not ordered newest first. When no such thread is found, those steps are
+            // skipped.
+            ThreadList mine = Forum.GetUserThread(0, Forum.userID, 1)?.threadlist?.FirstOrDefault(t => t.subject == subject);
+            if (mine == null)
+            {
+                Console.WriteLine("published thread not found: reply, edit, read and close are skipped");
+            }
+            else
+            {
+                Show("reply", Forum.Repost(fid, mine.tid, 0, "示例回复"));
+                Thread thread = Forum.GetThread(fid, mine.tid);
+                // postlist[0] is the thread's first post, which gets the new subject and text.
+                Show("edit", Forum.Edit(fid, thread.postlist[0].pid, new int[4], "示例主题（已编辑）", "编辑后的内容"));
+                // The thread is read again after the edit, so the read line shows the changed text.
+                thread = Forum.GetThread(fid, mine.tid);
+                Show("read", $"{thread.subject}: " + string.Join(" | ", thread.postlist.Select(p => $"{p.username}: {p.message}")));
+            }
             Show("search 示例", Threads(Forum.Search("示例", 1)));
             Show("forum threads", Threads(Forum.GetForumContent(0, fid, new int[4], 1)));
             Show("my threads", Threads(Forum.GetUserThread(0, Forum.userID, 1)));
@@ -62,22 +75,40 @@
             Show("my info", me == null ? null : $"{me.username} threads {me.threads} posts {me.posts} credits {me.credits}");
             UserInfo other = Forum.GetUserInfo("2");
             Show("user 2", other == null ? null : $"{other.username} threads {other.threads} posts {other.posts}");
-            string error = null;
-            // Mod also reports through error, passed by ref and printed after the result. The
-            // reply that follows shows how the closed thread responds.
-            Show("close the thread", $"{Forum.Mod(Forum.ModType.close, fid, mine.tid, 0, 0, null, 0, 0, 0, 0, "", ref error)} {error}");
-            Show("reply to the closed thread", Forum.Repost(fid, mine.tid, 0, "再回复"));
+            if (mine != null)
+            {
+                string error = null;
+                // Mod also reports through error, passed by ref and printed after the result. The
+                // reply that follows shows how the closed thread responds.
+                Show("close the thread", $"{Forum.Mod(Forum.ModType.close, fid, mine.tid, 0, 0, null, 0, 0, 0, 0, "", ref error)} {error}");
+                Show("reply to the closed thread", Forum.Repost(fid, mine.tid, 0, "再回复"));
+            }
 
-            if (!Blacklist.Exists(3))
+            // uid 3 is removed again only when the example added it, so an entry the user had
+            // before the run stays in the blacklist file.
+            bool added = !Blacklist.Exists(3);
+            if (added)
             {
                 Blacklist.Add(3, "reader");
             }
             // Zip pairs the two lists by position and stops at the shorter one.
             Console.WriteLine("blacklist: " + string.Join(", ", Blacklist.UidList.Zip(Blacklist.NameList, (uid, name) => $"{uid}={name}")));
-            Blacklist.Remove(3);
-            Console.WriteLine($"blacklist after removing 3: {string.Join(", ", Blacklist.NameList)} (3 listed: {Blacklist.Exists(3)})");
-            Config.SaveHistory = !Config.SaveHistory;
+            if (added)
+            {
+                Blacklist.Remove(3);
+                Console.WriteLine($"blacklist after removing 3: {string.Join(", ", Blacklist.NameList)} (3 listed: {Blacklist.Exists(3)})");
+            }
+            else
+            {
+                Console.WriteLine("blacklist: 3 was already listed and is kept");
+            }
+            // The setting is toggled to show it being saved, then set back so the run leaves the
+            // user's settings file as it was.
+            bool saveHistory = Config.SaveHistory;
+            Config.SaveHistory = !saveHistory;
             Console.WriteLine($"save history: {Config.SaveHistory}");
+            Config.SaveHistory = saveHistory;
+            Console.WriteLine($"save history restored: {Config.SaveHistory}");
             Console.WriteLine($"computer: cpu {Computer.GetCpuID()}, mac {Computer.GetMacAddress()}, board {Computer.GetDiskID()}, disk {Computer.GetRealDiskID()}, "
                 + $"ip {Computer.GetIPAddress()}, user {Computer.GetUserName()}, name {Computer.GetComputerName()}, system {Computer.GetSystemType()}");
         }
